The load point inspector spends more code than its rules need. One of its overrides does nothing but hand the call to the base class, the no-project case trails behind a long query line, the null handling in the pair builder wraps the useful path, and the refinement comparison that decides a rebuild sits as an unexplained expression inside the change handler. Please simplify the class so each rule reads directly and nothing redundant remains. Behaviour must stay exactly as it is: same inspector or null, same pairs sent to the controller, same results from change handling.

The class has a small job: wrap the selected load points, send edited ones to the controller as pairs, and rebuild when a refinement drifts from its wrapper. None of these rules is wrong today, but several are phrased in a way that makes me read twice. The need is purely one of clarity, so I hold myself to changes whose equivalence I can argue from the statements themselves.

The clearest redundancy is the InspectorItems override. Its whole body returns base.InspectorItems(), so a virtual call lands on the base implementation with or without it. It suggests that this inspector customises its items when it does not. Dropping it leaves the same list coming back, and a more derived class, if there is one, can still override the base member. I leave the using directives alone, because I would have to check which namespace supplies which type, and a directive that is no longer needed does no harm.

GetUILoadPoints puts its main query in the first branch of an if/else, on one very long line, and the closed-project case in the else. I prefer to turn the condition round, return Enumerable.Empty first, and let the query stand below with one step per line. The ToList call deserves a comment while I am there. TryConstruct tests the sequence with Any and then passes it to the constructor, so a lazy sequence would build a wrapper for the test and build wrappers again later. Someone tidying the query could easily take ToList for waste, and it is not.

TryConstruct itself is an if with two returns that chooses between a new inspector and null, which a conditional expression says in one line. With no project open, the present code gets the empty sequence, Any is false and the result is null; the new code takes the early return, Any is again false and the result is null. With three load points of which two are selected, both forms build a list of two wrappers and return an inspector over them. That null matters: ModifyInspector passes the result straight to Show in a chain of alternatives, so it must remain the answer when nothing is selected.

GetPair has the same inverted shape. It checks that the wrapper and its Template are both non-null, builds the pair inside that condition, and falls through to null. Testing loadPoint?.Template == null first covers both cases in one guard. A null wrapper gives null, a wrapper without a template gives null, and a wrapper with one gives a ModificationPair of WrappedLoadPoint and Template in the same order as now. I considered replacing the collection step with a plain Where and Select over mObjects, which would make GetPair unnecessary. I decide against it, because CollectModifiedObjects is a shared helper whose list ModifyLoadPoints already accepts, and bypassing it would set this class apart for little gain.

In HandleChange, the base result is checked first and a false stops everything. That guard is good and stays. What follows compares each wrapped point's Refinement with the wrapper's MeshRefinement.ToImmutable(), and the reader has to work out that an inequality means the wrapper is out of date. Giving that comparison a name and a one-line comment puts the meaning where it is used. The rest then becomes a single return: true when no wrapper is stale, otherwise whatever ResetObjects returns.

The order of evaluation is the point to watch there. Suppose the base returns true and one of two wrappers is stale. Today Any finds it and the method returns the value of ResetObjects(); under the new return, the left side of the || is false, so ResetObjects() runs once and its value comes back. If neither is stale, the left side is true, ResetObjects() is never called and the answer is true, as now. If the base returns false, neither the comparison nor the reset happens in either form. I could fold the base call into the same expression with &&, but three conditions on one line would undo the clarity I am after.

Two small things complete the pass. GetUIObjects only forwards to GetUILoadPoints, and it cannot go away because it is an override while TryConstruct needs a static method, so it becomes a one-line member. The check on pairlist.Count loses its braces to match the other single-statement conditions in the class. The condition itself stays, so an empty list still does not reach the controller.

A test already calls TryConstruct, and since its signature and results hold, that call needs no change. The cases worth pinning are null for a closed project and for an open one with nothing selected, no controller call when no wrapper has a template, and the three HandleChange outcomes above. The last of these guards the short-circuit order, which is the part a later rewrite would most easily disturb.

@@ -22,36 +22,35 @@
         public static LoadPointInspector TryConstruct()
         {
             var items = GetUILoadPoints();
-            if (items.Any())
-                return new LoadPointInspector(items);
-            return null;
+            return items.Any() ? new LoadPointInspector(items) : null;
         }
 
+        // The wrappers are built into a list so that the ones TryConstruct tests with Any are the
+        // same ones it hands to the constructor.
         private static IEnumerable<UILoadPoint> GetUILoadPoints()
         {
-            if (VP.Controller.IsProjectOpen)
-                return VP.Controller.Project.LoadPoints.Where(s => s.IsSelected).Select(s => new UILoadPoint(s, Filter.VisibleServiceCase)).ToList();
-            else
+            if (!VP.Controller.IsProjectOpen)
                 return Enumerable.Empty<UILoadPoint>();
+
+            return VP.Controller.Project.LoadPoints
+                .Where(s => s.IsSelected)
+                .Select(s => new UILoadPoint(s, Filter.VisibleServiceCase))
+                .ToList();
         }
 
         public LoadPointInspector(IEnumerable<UILoadPoint> uiLoadPoints)
             : base(uiLoadPoints)
         {
         }
-        protected override IEnumerable<UILoadPoint> GetUIObjects()
-        {
-            return GetUILoadPoints();
-        }
+        protected override IEnumerable<UILoadPoint> GetUIObjects() => GetUILoadPoints();
+
         public override void OnObjectsModified()
         {
             // GetPair returns null for a wrapper with no template; the controller is called only
             // when at least one pair is collected.
             var pairlist = InspectorUtilites.CollectModifiedObjects(mObjects, GetPair);
             if (pairlist.Count > 0)
-            {
                 VP.Controller.ModifyLoadPoints(pairlist);
-            }
             // Templates are cleared whether or not anything was sent, so the next edit starts from
             // the wrapped values.
             mObjects.ForEach(o => o.ClearTemplates());
@@ -59,22 +58,22 @@
         }
         private ModificationPair<LoadPoint> GetPair(UILoadPoint loadPoint)
         {
-            if (loadPoint != null && loadPoint.Template != null)
-                return new ModificationPair<LoadPoint>(loadPoint.WrappedLoadPoint, loadPoint.Template);
-            return null;
-        }
-        protected override List<IXRARIXPropertyInfo> InspectorItems()
-        {
-            return base.InspectorItems();
+            if (loadPoint?.Template == null)
+                return null;
+            return new ModificationPair<LoadPoint>(loadPoint.WrappedLoadPoint, loadPoint.Template);
         }
 
         public override bool HandleChange(Change change)
         {
             if (!base.HandleChange(change))
                 return false;
-            if(mObjects.Any(o => o.WrappedLoadPoint.Refinement != o.MeshRefinement.ToImmutable()))
-                return ResetObjects();
-            return true;
+            return !mObjects.Any(IsRefinementStale) || ResetObjects();
+        }
+
+        // True when the wrapper's refinement is no longer that of the load point it wraps.
+        private static bool IsRefinementStale(UILoadPoint loadPoint)
+        {
+            return loadPoint.WrappedLoadPoint.Refinement != loadPoint.MeshRefinement.ToImmutable();
         }
     }
 }
